The enerdjinn countdown in the menu bar shows only minutes and seconds. When the regeneration wait is an hour or longer, the hours are silently dropped, so 1 h 20 min left reads as "20:00". The countdown should show hours whenever at least one hour remains.

In UpdateLabels the timer text is built from remaining.Minutes and remaining.Seconds, each padded to two digits. TimeSpan.Minutes is only the minute component, between -59 and 59. It is not the total number of minutes. The wait itself is built from AccountManager's enerdjinnsRegenWaitMinutes, which is probably server-configured and has no upper bound in this code. Take a 90-minute wait with 10 minutes elapsed: remaining is 1:20:00 and the label reads "20:00", which understates the wait by an hour. With the 10-minute example in the existing comment, remaining is 6:30 and the label correctly reads "06:30".

I want the short mm:ss form to stay exactly as it is for waits under an hour. That is the common case, and the menu bar is tight on space. Only when an hour or more remains should the text gain an hour prefix, giving h:mm:ss. I could just add a TimeSpan format string, but the file already pads with FillWithZeros. Keeping that helper keeps the style and the exact digits identical for the existing case. I put the formatting in a small private method next to the other enerdjinn helpers. The tick method is already long, and the method gives one obvious place to test.

For hours I use (int)TotalHours rather than Hours. A wait of a day or more then shows, for example, 25:00:00 instead of wrapping to 1:00:00. Remaining is never negative at the formatting point, because the label is only set when elapsed < regenDelay, and remaining equals regenDelay minus elapsed there. The zero case and the regen request further down are not touched. Nothing outside the label text changes, so callers and the purchase animations that also write AccountEnerdjinnsLabel are unaffected.

A test should pin down these outputs:
- 6 min 30 s gives "06:30".
- 59 min 59 s gives "59:59".
- Exactly one hour gives "1:00:00".
- 1 h 5 min 9 s gives "1:05:09".
- 25 hours gives "25:00:00".

@@ -393,7 +393,7 @@
 					TimeSpan remaining = lastUpdate + regenDelay - serverNow;
 					if (elapsed < regenDelay && Singleton<AccountManager>.Instance.userAccount.enerdjinns < Singleton<AccountManager>.Instance.enerdjinnsMaxNumber)
 					{
-						AccountEnerdjinnsTimerLabel.text = remaining.Minutes.ToString().FillWithZeros(2) + ":" + remaining.Seconds.ToString().FillWithZeros(2);
+						AccountEnerdjinnsTimerLabel.text = FormatEnerdjinnsCountdown(remaining);
 					}
 					else
 					{
@@ -473,6 +473,21 @@
 	/// </summary>
 	private void OnErrorEnerdjinnsUpdated(string _errorMessage)
 	{
+	}
+
+	/// <summary>
+	/// Formats the enerdjinn countdown as mm:ss, or as h:mm:ss once an hour or more remains, so a
+	/// wait of 1:20:00 is not shown as "20:00". Hours are not wrapped at a day.
+	/// </summary>
+	private string FormatEnerdjinnsCountdown(TimeSpan _remaining)
+	{
+		string minutesAndSeconds = _remaining.Minutes.ToString().FillWithZeros(2) + ":" + _remaining.Seconds.ToString().FillWithZeros(2);
+		int hours = (int)_remaining.TotalHours;
+		if (hours > 0)
+		{
+			return hours.ToString() + ":" + minutesAndSeconds;
+		}
+		return minutesAndSeconds;
 	}
 
 	/// <summary>
